Prop spawning breaks on placeholders or setup it does not expect. A child tagged "props" whose name is not one of the known markers is still recorded, and SpawnProps then fails on it. An unassigned prefab slot also makes SpawnProps fail. In both cases the records after it are never spawned. Calling SpawnProps twice leaves a duplicate set that KillProps can no longer remove.

Unknown placeholders should be ignored with a warning. Missing prefabs should be skipped with a warning while the rest still spawn. Spawning again without a kill in between should not duplicate anything. Killing and respawning in the same frame must still rebuild the same layout.

GetProps builds each record with a run of independent name checks. Each check sets `type` to a code from 1 to 8, or 4 plus a tenth for aCase1. Nothing handles a placeholder that is tagged "props" but matches none of those names. Such a record keeps the default `type` of 0, and it is still given rot, pos and scale and pushed onto propList. So any stray or misnamed marker in a level silently becomes a record that cannot be spawned.

SpawnProps does the same matching in reverse, with ten `if` blocks that each call Instantiate with one prefab field. For a type-0 record no block matches. `Prop.trans` keeps whatever it held before, which on the first spawn is null. The next line, `Prop.trans.transform.localScale = Prop.scale`, then throws a NullReferenceException. The foreach aborts, so every record after the bad one is never spawned either.

Take a placeholder called aLamp1 whose coin flip comes up 0. Today it becomes a record with type 0, and SpawnProps dies on it. With the new code GetProps recognises that no name check fired, because `type` is still 0, and it does not record the marker. It logs a warning naming the placeholder and destroys it like every other tagged child.

The second gap is an unassigned prefab slot. If case2 is left empty in the inspector, a record with type 4.2 reaches `Instantiate(case2, ...)` with a null original. Unity rejects that with an exception, and again the rest of the list is lost. I want that record skipped with a warning that gives the type code, and its `trans` left null. Then a later SpawnProps, after the slot is filled, can still place it.

To check for a missing prefab before instantiating, I need the prefab for a type code as a value rather than as ten separate Instantiate calls. So I am moving the type-to-prefab mapping into one small method that returns the matching GameObject, or null for an unknown code. SpawnProps then has a single Instantiate call guarded by a null check. That check covers both an unknown code and an empty slot, because Unity's overloaded equality treats an unassigned reference as null. The mapping keeps the exact comparisons the code uses today, including 4.1f, 4.2f and 4.3f against the value GetProps computes, so no existing record changes which prefab it gets.

The third problem is repeated spawning. SpawnProps overwrites `Prop.trans` unconditionally. If it runs twice without a KillProps in between, the first set of instances stays parented under this object, and the record only remembers the second set. KillProps afterwards removes only the second set, and the first set is orphaned for good. The fix is to skip any record whose `trans` is still alive, so a second call is a no-op for records already spawned. I considered destroying the old instance and spawning a fresh one instead. Skipping is simpler, and it leaves the existing instances and their world pose untouched.

That skip interacts with KillProps. Destroy is deferred to the end of the frame, so right after KillProps the GameObject references do not compare equal to null yet. The known usage calls KillProps and then SpawnProps straight away to get the same pick again. With the alive check alone, that second SpawnProps would see every instance as alive and spawn nothing. So KillProps now sets `trans` to null after destroying it, and it only calls Destroy when there is something to destroy. It still leaves propList intact, as the class comment promises.

The skip has another benefit. If an instance is destroyed from elsewhere and has actually been removed, Unity's null comparison reports it as null. SpawnProps will then recreate just that prop without touching the others.

The comments have to follow the behaviour. The class header now says that GetProps keeps only placeholders whose names it recognises. It says that SpawnProps skips records that are still spawned or have no prefab, and that KillProps clears `trans`. The doc comment on `type` now notes that any other value has no prefab and is skipped. The existing note about parenting keeping the world pose still holds, since that part of the loop is unchanged.

Callers that behave today keep getting what they get. With every marker named correctly and every prefab assigned, GetProps records the same coin-flip selection, and SpawnProps creates one instance per record. So the spawned count still equals `propList.length`, and KillProps followed by SpawnProps rebuilds the same layout. The coin flip still happens before the name check. An unknown marker still consumes a random draw, which keeps the random sequence for the rest unchanged.

A test should pin down several things. A tagged child with an unknown name never appears in propList. Leaving one prefab field empty makes SpawnProps finish without throwing and produce one fewer instance than records. Calling SpawnProps twice in a row yields the same instance count as calling it once. KillProps followed immediately by SpawnProps in the same frame spawns a full set again.

@@ -1,10 +1,11 @@
 /*
  * Records prop placeholders under this object and later spawns prefabs in their place. GetProps,
  * run from Start, walks the child Transforms tagged "props", keeps about half at random as Prop
- * records, and destroys every tagged placeholder whether kept or not. SpawnProps instantiates the
- * prefab matching each record's type code, stores the instance in trans and parents it here;
- * KillProps destroys those instances but leaves propList intact, so SpawnProps can rebuild the
- * same layout.
+ * records (only placeholders whose name it recognises), and destroys every tagged placeholder
+ * whether kept or not. SpawnProps instantiates the prefab matching each record's type code, stores
+ * the instance in trans and parents it here; it skips records whose instance is still alive and
+ * records whose prefab is not assigned. KillProps destroys those instances and clears trans but
+ * leaves propList intact, so SpawnProps can rebuild the same layout.
  */
 using System;
 
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Type code read by SpawnProps: 1 to 8, with 4.1, 4.2 or 4.3 for the three case variants.
+	/// Any other value has no prefab and is skipped by SpawnProps.
 	/// </summary>
 	public float type;
 	public UnityEngine.GameObject trans;
@@ -73,10 +75,19 @@
 	
 	
 	
-					tempP.rot = Transform.rotation;
-					tempP.pos = Transform.position;
-					tempP.scale = Transform.localScale;
-					propList.Push(tempP);
+					// Every recognised name sets a non-zero type; a placeholder with any other name
+					// would spawn nothing, so it is not recorded.
+					if (tempP.type == 0)
+					{
+						UnityEngine.Debug.LogWarning("scrProps: unknown prop placeholder " + Transform.name + ", skipped");
+					}
+					else
+					{
+						tempP.rot = Transform.rotation;
+						tempP.pos = Transform.position;
+						tempP.scale = Transform.localScale;
+						propList.Push(tempP);
+					}
 	
 				}
 				// Unity defers Destroy to the end of the frame, so the array being iterated is
@@ -92,46 +103,19 @@
 	{
 		foreach (Prop Prop in propList)
 		{
-			if (Prop.type == 1)
+			// A record whose instance is still alive was spawned earlier and not killed; spawning
+			// it again would orphan the old instance where KillProps can no longer reach it.
+			if (Prop.trans != null)
 			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(drape1, Prop.pos, Prop.rot);
+				continue;
 			}
-			if (Prop.type == 2)
+			UnityEngine.GameObject prefab = PrefabFor(Prop.type);
+			if (prefab == null)
 			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(drape2, Prop.pos, Prop.rot);
+				UnityEngine.Debug.LogWarning("scrProps: no prefab for prop type " + Prop.type + ", skipped");
+				continue;
 			}
-			if (Prop.type == 3)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(chair1, Prop.pos, Prop.rot);
-			}
-			if (Prop.type == 4.1f)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(case1, Prop.pos, Prop.rot);
-			}
-			if (Prop.type == 4.2f)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(case2, Prop.pos, Prop.rot);
-			}
-			if (Prop.type == 4.3f)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(case3, Prop.pos, Prop.rot);
-			}
-			if (Prop.type == 5)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(table1, Prop.pos, Prop.rot);
-			}
-			if (Prop.type == 6)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(painting1, Prop.pos, Prop.rot);
-			}
-			if (Prop.type == 7)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(carpet1, Prop.pos, Prop.rot);
-			}
-			if (Prop.type == 8)
-			{
-				Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(vase1, Prop.pos, Prop.rot);
-			}
+			Prop.trans = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(prefab, Prop.pos, Prop.rot);
 			Prop.trans.transform.localScale = Prop.scale;
 			// Assigning parent keeps the world pose, so the scale just set is re-expressed in this
 			// object's space.
@@ -141,11 +125,33 @@
 	
 	}
 	
+	// Returns the prefab for a type code, or null when the code is unknown or the slot is empty.
+	public virtual UnityEngine.GameObject PrefabFor (float type)
+	{
+		if (type == 1){return drape1;}
+		if (type == 2){return drape2;}
+		if (type == 3){return chair1;}
+		if (type == 4.1f){return case1;}
+		if (type == 4.2f){return case2;}
+		if (type == 4.3f){return case3;}
+		if (type == 5){return table1;}
+		if (type == 6){return painting1;}
+		if (type == 7){return carpet1;}
+		if (type == 8){return vase1;}
+		return null;
+	}
+	
 	public virtual void KillProps ()
 	{
 		foreach (Prop Prop in propList)
 		{
-			UnityEngine.Object.Destroy(Prop.trans);
+			if (Prop.trans != null)
+			{
+				UnityEngine.Object.Destroy(Prop.trans);
+			}
+			// Destroy is deferred to the end of the frame, so clear the reference now; otherwise a
+			// SpawnProps in the same frame would still see the instance as alive and skip it.
+			Prop.trans = null;
 		}
 
 
